The wah-wah effect's minimum and maximum frequency are the two ends of one sweep, but they are hard to set against each other. One slider runs to 500 Hz and the other to 2000 Hz, so the same handle position means different frequencies. All five settings also claim the same place in the panel, so nothing guarantees that the two ends sit together. Give both ends the same 0 to 2000 Hz slider, and give the panel a definite order: strength, LFO frequency, minimum, maximum, Q. Defaults, accepted values and saved projects must stay valid.

The wah-wah settings are five animated values in one property group. Two of them, MinFrequency and MaxFrequency, describe a single thing: the band the effect sweeps through. A user sets them as a pair, judging how wide the band is and where it sits. The declarations do not treat them as a pair, though. MinFrequency has a slider from 0 to 500 Hz and MaxFrequency has one from 0 to 2000 Hz, so the picture the two handles make says little about the band.

The defaults show it. MinFrequency starts at 300, which is 60 percent of the way along a 500 Hz track. MaxFrequency starts at 1500, which is 75 percent along a 2000 Hz track. The handles look close together although the upper end is five times the lower one. With both tracks ending at 2000, the same defaults sit at 15 and 75 percent, and the gap between them is the band. Equal values mislead as well: 500 Hz is the far right of the first slider today and a quarter of the way along the second. On a shared scale it is a quarter of the way along both.

The second weakness is placement. Every Display attribute in the group carries Order = 100, so the attributes themselves do not say which setting comes first. The panel probably falls back on declaration order, which happens to be sensible, but that is a side effect and not a decision made here. Once two sliders are meant to be read against each other, their being neighbours should be stated. I give the settings the positions 100 to 104 in the order in which they are declared, so if my guess about the fallback is right, nobody sees a row move.

For the common scale I choose 2000 Hz and not 500. Narrowing the upper slider to 500 would put its own default of 1500 off the track. Widening the lower one keeps both defaults on it and leaves the MaxFrequency slider exactly as it is. The cost is that the lower end becomes four times coarser to drag, since the same travel now covers 2000 Hz instead of 500. The format stays F0, so values are still shown as whole hertz, and I think comparability is worth that loss for a pair like this.

Another way would be to enforce the ordering, for example by pushing one end when the other passes it. I do not want that here. Both values are animations, so they can cross partway through a clip even if they are ordered at its start, and correcting them in the settings would change what the user entered. The existing remark that the class sets no ordering between the two therefore remains true, and I keep it in the rewritten summary. What does become false is the statement that the sliders overlap between 0 and 500 Hz, so that has to go.

The wider slider does make a crossed pair easier to reach. With MaxFrequency at its default of 1500, dragging MinFrequency cannot pass it today, because the slider stops at 500; afterwards it can be dragged to 1600. Crossed values are already possible, for instance a minimum of 400 with a maximum of 200, so this is no new kind of input. The processor probably copes with it, but how it treats a reversed pair still has to be checked. At least the reversal is now obvious from the handles.

The accepted range is separate from the slider range and must not move. Both ends take 0 to 192000 now and will afterwards, with defaults of 300 and 1500, so a stored value such as 5000 remains as valid as before. I name the slider scale and the accepted range separately, so that nobody narrows one while meaning the other, and each pair of numbers is written once for both ends. They are integer constants because the attribute and the Animation constructor already receive integer literals in those positions.

LfoFrequency also has 192000 as its upper bound, but I leave that literal alone. It is the speed of the sweep and not one of its ends, and tying it to the sweep's range would suggest a link that does not exist. Its 0 to 10 Hz slider stays too, as does the 0 to 10 slider of Q. For these two and for Strength, only the panel position changes.

A test can read the attributes by reflection. It should pin that the five Order values are distinct and ascend from Strength through LfoFrequency, MinFrequency and MaxFrequency to Q, and that the two sweep ends carry the same slider range. It should also pin the defaults of 300 and 1500 and check that a value well above the slider, such as 5000, is still accepted for both ends. Beyond that, opening the panel once is enough to confirm that the group keeps its place, which it should, since its lowest position is still 100.

@@ -1,8 +1,9 @@
 /*
  * Defines the settings of the wah-wah audio effect: animated strength, LFO frequency, a minimum
- * and a maximum frequency, and Q, all in one property group. Like the vibrato effect, it
- * implements IWetDryAudioEffect and passes itself to a processor of the same name in the player
- * namespace. It emits no exo filters.
+ * and a maximum frequency, and Q, all in one property group with a fixed order. The minimum and
+ * maximum frequencies are the two ends of one sweep, so they stand next to each other and share
+ * one slider scale. Like the vibrato effect, it implements IWetDryAudioEffect and passes itself
+ * to a processor of the same name in the player namespace. It emits no exo filters.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -21,33 +22,53 @@
         /// Returns an empty string when the localized name resource is null.
         /// </summary>
         public override string Label => Resources.Localization.Texts.WahWahEffectName ?? "";
-        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectStrengthName), Description = nameof(Resources.Localization.Texts.WahWahEffectStrengthDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
+
+        // Positions inside the property group. The two ends of the sweep must stay neighbours.
+        const int StrengthOrder = 100;
+        const int LfoFrequencyOrder = 101;
+        const int MinFrequencyOrder = 102;
+        const int MaxFrequencyOrder = 103;
+        const int QOrder = 104;
+
+        // Slider scale in Hz, shared by both ends of the sweep so that their handles can be compared.
+        const int SweepSliderMinimum = 0;
+        const int SweepSliderMaximum = 2000;
+
+        // Accepted range in Hz for both ends of the sweep. It is wider than the slider scale, and
+        // saved projects may hold any value inside it.
+        const int SweepFrequencyMinimum = 0;
+        const int SweepFrequencyMaximum = 192000;
+
+        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectStrengthName), Description = nameof(Resources.Localization.Texts.WahWahEffectStrengthDesc), Order = StrengthOrder, ResourceType = typeof(Resources.Localization.Texts))]
         [AnimationSlider("F1", "%", 0, 100)]
         public Animation Strength { get; } = new Animation(100, 0, 100);
 
         /// <summary>
         /// The LFO rate is shown with two decimals on a 0 to 10 Hz slider.
         /// </summary>
-        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectLfoFrequencyName), Description = nameof(Resources.Localization.Texts.WahWahEffectLfoFrequencyDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
+        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectLfoFrequencyName), Description = nameof(Resources.Localization.Texts.WahWahEffectLfoFrequencyDesc), Order = LfoFrequencyOrder, ResourceType = typeof(Resources.Localization.Texts))]
         [AnimationSlider("F2", "Hz", 0, 10)]
         public Animation LfoFrequency { get; } = new Animation(1, 0, 192000);
 
         /// <summary>
-        /// The two frequency sliders overlap between 0 and 500 Hz, and this class sets no ordering
-        /// between MinFrequency and MaxFrequency.
+        /// The lower end of the sweep. Its slider has the same scale as that of MaxFrequency, and
+        /// this class sets no ordering between the two, so the ends can cross.
         /// </summary>
-        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectMinFrequencyName), Description = nameof(Resources.Localization.Texts.WahWahEffectMinFrequencyDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
-        [AnimationSlider("F0", "Hz", 0, 500)]
-        public Animation MinFrequency { get; } = new Animation(300, 0, 192000);
+        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectMinFrequencyName), Description = nameof(Resources.Localization.Texts.WahWahEffectMinFrequencyDesc), Order = MinFrequencyOrder, ResourceType = typeof(Resources.Localization.Texts))]
+        [AnimationSlider("F0", "Hz", SweepSliderMinimum, SweepSliderMaximum)]
+        public Animation MinFrequency { get; } = new Animation(300, SweepFrequencyMinimum, SweepFrequencyMaximum);
 
-        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectMaxFrequencyName), Description = nameof(Resources.Localization.Texts.WahWahEffectMaxFrequencyDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
-        [AnimationSlider("F0", "Hz", 0, 2000)]
-        public Animation MaxFrequency { get; } = new Animation(1500, 0, 192000);
+        /// <summary>
+        /// The upper end of the sweep, on the same slider scale as MinFrequency.
+        /// </summary>
+        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectMaxFrequencyName), Description = nameof(Resources.Localization.Texts.WahWahEffectMaxFrequencyDesc), Order = MaxFrequencyOrder, ResourceType = typeof(Resources.Localization.Texts))]
+        [AnimationSlider("F0", "Hz", SweepSliderMinimum, SweepSliderMaximum)]
+        public Animation MaxFrequency { get; } = new Animation(1500, SweepFrequencyMinimum, SweepFrequencyMaximum);
 
         /// <summary>
         /// Q has no unit and is edited on a 0 to 10 slider with two decimals.
         /// </summary>
-        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectQName), Description = nameof(Resources.Localization.Texts.WahWahEffectQDesc), Order = 100, ResourceType = typeof(Resources.Localization.Texts))]
+        [Display(GroupName = nameof(Resources.Localization.Texts.WahWahEffectName), Name = nameof(Resources.Localization.Texts.WahWahEffectQName), Description = nameof(Resources.Localization.Texts.WahWahEffectQDesc), Order = QOrder, ResourceType = typeof(Resources.Localization.Texts))]
         [AnimationSlider("F2", "", 0, 10)]
         public Animation Q { get; } = new Animation(0.5, 0, 1000 * 100);
 
